The key tests only prove that a ShowStarsKey set in the ini starts to work after "reloadini". They never check that it replaces the default NumPad0, nor that a key already in the ini at start-up works without a reload. Both cases should be pinned down.

ReloadIni_ChangedKeyTakesEffectWithoutRestart writes "ShowStarsKey=F5" only after Start. It then shows two things: F5 draws no stars before "reloadini", and it draws six after. That covers half of what rebinding means. If the reload added F5 as a second key and left NumPad0 bound, the test would still pass. NumPad0 is probably the default show-stars key, since it is the key other tests press. The other gap is a binding that is in the ini before Start. The test writes the file late on purpose, so the path where Start reads the key is never exercised for the keys section.

I want to extend the existing test and add one new test, not build a separate reload scenario. The existing test already has a reloaded F5 binding in place, so a NumPad0 check fits naturally at its end. The start-up case needs a fresh Play whose ini text carries the binding from the beginning. The Play constructor already takes ini text as its first argument, as the cop-behaviour tests do, so no new helper is needed.

The main trap is timing. After the F5 press and one second of waiting, six stars are still on screen. Pressing NumPad0 right then and checking Play.Stars() would see the F5 stars, not a fresh NumPad0 draw. So I wait three more seconds and assert Host.LastFrame.Items is empty before pressing NumPad0. This matches the vehicle test's press, one second, then three seconds to empty. The new test waits five seconds after Start, like the reload test, so the start-up stars have already gone before any key is pressed.

Take the new test with "[KEYS]\nShowStarsKey=F5\n" and counts 1, 0, 0, 0, 0, 0. NumPad0 followed by one second must leave Play.Stars() empty. F5 followed by one second must give six sprites. In the reload test, after F5 has shown six stars, three seconds of waiting empty the frame. A NumPad0 press and one more second should then still draw nothing. Under an additive binding that last check would instead find six sprites.

@@ -49,6 +49,31 @@
             Host.Press(Keys.F5);
             play.Wait(1);
             Assert.Equal(6, Play.Stars().Length);
+
+            // The new key replaces NumPad0 rather than adding to it: once the F5 stars vanish,
+            // NumPad0 draws nothing.
+            play.Wait(3);
+            Assert.Empty(Host.LastFrame.Items);
+            Host.Press(Keys.NumPad0);
+            play.Wait(1);
+            Assert.Empty(Play.Stars());
+        }
+
+        [Fact]
+        public void ShowStarsKey_SetInIniBeforeStart_ReplacesNumPad0()
+        {
+            // The key is in the file from the start, so no "reloadini" is needed for F5.
+            var play = new Play("[KEYS]\nShowStarsKey=F5\n", 1, 0, 0, 0, 0, 0);
+            play.Start();
+            play.Wait(5);
+
+            Host.Press(Keys.NumPad0);
+            play.Wait(1);
+            Assert.Empty(Play.Stars());
+
+            Host.Press(Keys.F5);
+            play.Wait(1);
+            Assert.Equal(6, Play.Stars().Length);
         }
 
         [Fact]
